A manual lamp whose type is left unspecified cannot give any wavelength range today: automatic range detection reports both limits as 0 and signals failure. Operators using a lamp that fits none of the offered types have no way to supply the range they know from its data sheet. Let them enter a lower and an upper wavelength limit, in whole nanometres, in the lamp's settings, and have range detection use these when no lamp type is chosen. A chosen type keeps priority, and an absent, incomplete or reversed range must behave as it does now.

AutoRangeDetect splits on the lamp type. When the integer value of Type is 0, it sets minWave and maxWave to 0 and returns false; otherwise it hands the type to AutoWaveRangeDetection.GetLampRange and returns true. The default of the Type setting is Unspecified, which is the value the 0 check is evidently aimed at. So a freshly configured manual lamp, or one that matches no listed type, always ends in the failing branch.

That failure is honest as long as nobody knows the range, but for a manually controlled lamp the operator very often does. The lamp is whatever sits on the bench, and its usable range is printed in its documentation. The only existing setting that influences the result is the type, so the operator must either pick a type that is wrong or go without detection. What is missing is a place to state the range directly.

I add two settings, ManualRangeStart and ManualRangeEnd, each with a default of 0 and visible, because a hidden setting would not help the person who has to fill it in. They go in the same Hardware Reference category that Type uses. Both are whole numbers, which is precise enough for a lamp's range and converts to the double out parameters without loss. I label them in nm; the range lookup probably works in nanometres too, but that still has to be checked against AutoWaveRangeDetection.

The other route would be a further value in LampTypeContinousManual meaning a custom lamp. I decide against it: that type is passed on as a plain integer to the lookup, so a new value would have to be understood there as well, and it could end up in saved configurations. Using the entered range only when no type is chosen keeps the feature inside this class. It also gives a clear rule of precedence: a chosen type goes to the lookup exactly as before, and the entered numbers are ignored. The remark on Type and the two setting descriptions say so.

The entered range needs a check before it is trusted. I accept it only if the start is above 0 and the end is above the start. Requiring a positive start matters because 0 is the default: with only an end of 900 filled in, a looser check would report a range from 0 to 900 as if someone had meant it. In every rejected case the helper sets both limits to 0 and returns false, which is what the unspecified branch does now, so existing configurations without the new values see no difference.

Take an unspecified lamp with 350 and 1050 entered. Under the present lines there is nowhere to put those numbers, and the call gives 0, 0 and false. Under the new lines it gives 350, 1050 and true. If the two are swapped, 1050 as start and 350 as end, the result stays 0, 0 and false. I prefer that to silently reordering them, since a reversed entry is more likely a typing mistake than an intention.

One limitation is deliberate. The lookup receives rangeIndex and cooledNir, while the entered range is the same for every index and does not depend on cooling. It describes the lamp, not the detector. Callers probably combine the lamp's limits with what the spectrometer itself can measure, but I would confirm that for systems with more than one range before relying on it. If they do not, the description should tell the operator to enter the overlap.

Tests should pin down the unspecified type with both values at 0, with a valid pair, with only one of the two filled in, with equal values and with a reversed pair. Only the valid pair may return true. One more case should choose a real lamp type while a valid range is entered and check that the result equals what GetLampRange delivers for that type, so the precedence cannot flip unnoticed.

@@ -22,6 +22,10 @@
         /// <value>
         /// The type of the lamp.
         /// </value>
+        /// <remarks>
+        /// A chosen type determines the wavelength range. Without one, the range entered in
+        /// <see cref="ManualRangeStart"/> and <see cref="ManualRangeEnd"/> is used.
+        /// </remarks>
         [Property("LampHwType", "Lamp Type", "Hardware Reference", "LampType_Description", LampTypeContinousManual.Unspecified, IsVisible = true)]
         public LampTypeContinousManual Type { get; set; }
 
@@ -73,6 +77,24 @@
         [Property("initopensmeasuringbeam", "Default state (open/on)", "Hardware Reference", "Is measuring beam open after initialization", false, IsVisible = false)]
         public override bool InitOpensMeasuringbeam { get; set; }
 
+        /// <summary>
+        /// Gets or sets the lower wavelength limit in nm of a lamp without a specified type.
+        /// </summary>
+        /// <value>
+        /// The lower wavelength limit, 0 if not entered.
+        /// </value>
+        [Property("manualrangestart", "Lamp range start in nm", "Hardware Reference", "Lower wavelength limit, used if no lamp type is specified", 0u, IsVisible = true)]
+        public UInt32 ManualRangeStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper wavelength limit in nm of a lamp without a specified type.
+        /// </summary>
+        /// <value>
+        /// The upper wavelength limit, 0 if not entered.
+        /// </value>
+        [Property("manualrangeend", "Lamp range end in nm", "Hardware Reference", "Upper wavelength limit, used if no lamp type is specified", 0u, IsVisible = true)]
+        public UInt32 ManualRangeEnd { get; set; }
+
         /// <inheritdoc/>
         public event EventHandler<ManualLampStateChangedEventArgs> ManualLampStateChanged;
 
@@ -116,20 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the wavelength range entered by the user.
+        /// </summary>
+        /// <param name="minWave">The lower limit, 0 without a usable range.</param>
+        /// <param name="maxWave">The upper limit, 0 without a usable range.</param>
+        /// <returns>True if both limits are entered and in ascending order.</returns>
+        private bool GetManualRange(out double minWave, out double maxWave)
+        {
+            bool isUsable = this.ManualRangeStart > 0 && this.ManualRangeEnd > this.ManualRangeStart;
+            minWave = isUsable ? this.ManualRangeStart : 0;
+            maxWave = isUsable ? this.ManualRangeEnd : 0;
+            return isUsable;
+        }
+
         /// <inheritdoc/>
         public override bool AutoRangeDetect(int rangeIndex, out double minWave, out double maxWave, bool cooledNir)
         {
-            // A Type of 0 means no lamp type was chosen, so no range can be derived and both
-            // limits are reported as 0.
+            // A Type of 0 means no lamp type was chosen, so only a range entered by the user can
+            // be reported. Without a usable one both limits are 0.
             if ((int)this.Type == 0)
             {
-                minWave = 0;
-                maxWave = 0;
-                return false;
+                return this.GetManualRange(out minWave, out maxWave);
             }
             else
             {
-                // The lamp type is passed as its integer value to the range lookup.
+                // The lamp type is passed as its integer value to the range lookup. It takes
+                // precedence over a range entered by the user.
                 AutoWaveRangeDetection.GetLampRange(rangeIndex, (int)this.Type, out minWave, out maxWave, cooledNir);
                 return true;
             }
